The counter's two pop animations are nearly the same code written out four times. The show and the hide each run two timed scale loops, grow then settle or swell then shrink, and each loop repeats the same normalising, clamping, interpolation and generation check. Only the end scales and the durations differ. Any change to how the pop is timed or cancelled has to be made in four places, which makes it easy for the show and hide to drift apart. Express the pop once, with the same timings, scales, cancellation and deactivation behaviour as today.

Both `ShowC` and `HideC` bump `ShowCount`, keep their own copy in `showCount`, and then run two `while` loops. Each loop records `Time.time`, divides elapsed time by a duration, clamps the result to 1, lerps `transform.localScale`, and yields a frame. It stops when the fraction reaches 1 or when `ShowCount` no longer matches. Show goes from `Vector3.zero` to `startScale * 1.1f` over .3 and then to `startScale` over .1. Hide goes from `startScale` to `startScale * 1.1f` over .1 and then to `Vector3.zero` over .3. At the end, hide deactivates the object only if its generation is still current. The duplication is structural. The peak is always `startScale * 1.1f`, and the only inputs are the outer start and end scales, the two durations, and whether to deactivate.

I will write one iterator, `PopC`. It takes the first scale, the final scale, the duration to the peak, the duration from the peak, and a deactivate flag. It bumps `ShowCount` once and runs a two-pass `for` over phases. Phase 0 goes from the first scale to the peak. Phase 1 goes from the peak to the final scale. The loop body is the existing `while` loop unchanged, apart from the endpoints and the duration. After both phases, it deactivates the object when the flag is set and `ShowCount == showCount`.

`ShowC` and `HideC` stay, but as plain methods that return `PopC(...)` instead of yielding themselves. This matters for timing. `Show` and `Hide` call `StartCoroutine(ShowC())` and `StartCoroutine(HideC())`. The returned object is the `PopC` iterator itself, so `StartCoroutine` drives it directly, just as it drives the present iterators. The first `MoveNext` runs in the same frame and bumps `ShowCount` at the same moment as now. I reject `yield return StartCoroutine(...)` or yielding a nested IEnumerator from a wrapper coroutine. Either one adds Unity's nested-coroutine scheduling between the caller and the tween, and could shift a frame or change when the generation bump happens relative to a following `Show`/`Hide`.

Cancellation should be checked closely. Today, if a newer call bumps `ShowCount` during the first loop, the first loop exits. The second loop then resets `startTime` and `normalizeTime` but never runs its body, because the generation test fails at once. In the new code, phase 1 sets up its start time and its `while` condition fails in the same way. The scale is therefore left wherever the newer coroutine puts it, and hide's deactivation is still skipped. When a phase completes normally, it exits on the frame where the fraction reached 1 and the scale was set to the exact endpoint. The next phase starts its clock on the frame the coroutine resumes, which is also the current behaviour.

Here is an example with `startScale` of (1,1,1). `Hide` is called, and 0.05 s later the first phase has fraction .5, so the scale is 1.05 under both versions. Then `Show` is called 0.2 s into the shrink phase. Currently `ShowC` raises `ShowCount` by one, `HideC`'s loop sees the mismatch, falls out, and skips `SetActive(false)`. `ShowC` restarts from zero toward 1.1. In the new code, the show call's `PopC` bumps the counter. The hide's `PopC` exits its phase 1 loop, its `deactivate` flag is true but the generation test fails, and the object stays active. The show grows from zero over .3 s, exactly as before.

The peak is computed once per run into a local, not on every frame. `startScale` is only assigned in `Awake`, so the value is the same. Passing `Vector3.zero` and `startScale` as arguments reads `startScale` at coroutine start. That is also after `Awake`, so nothing changes for `Show` or `Hide`, which stay public with the same signatures. `PanelController` only holds a `GameCurrency` reference, and the scene stub adds the component. Neither depends on the private coroutines.

The comments need to follow the code. The descriptions of each pop move onto the `ShowC` and `HideC` wrappers, one sentence each. The note about deactivation moves above the deactivation check in `PopC`, worded around the generation check rather than "the 0.4 s hide", since the helper does not know which direction it runs. The header comment about `ShowCount` as a generation counter stays true.

A play-mode test should check four things. After `Show`, the scale reaches `startScale` after about 0.4 s. After `Hide`, the object ends inactive with zero scale. A `Show` issued during a hide leaves the object active and at full scale. A second `Hide` during a hide deactivates only once, via the newer coroutine.

@@ -45,59 +45,41 @@
     IEnumerator ShowC() {
         // Grows from zero to 1.1 times the scale saved in Awake over 0.3 s, then settles to that
         // scale over 0.1 s.
-        float duration = .3f;
-        float startTime = Time.time;
-        float normalizeTime = 0;
-        ShowCount++;
-        int showCount = ShowCount;
-        while (normalizeTime < 1 && showCount == ShowCount)
-        {
-            normalizeTime = (Time.time - startTime) / duration;
-            normalizeTime = normalizeTime > 1 ? 1 : normalizeTime;
-            transform.localScale = Vector3.Lerp(Vector3.zero, startScale * 1.1f, normalizeTime);
-            yield return null;
-        }
-
-        duration = .1f;
-        startTime = Time.time;
-        normalizeTime = 0;
-        while (normalizeTime < 1 && showCount == ShowCount)
-        {
-            normalizeTime = (Time.time - startTime) / duration;
-            normalizeTime = normalizeTime > 1 ? 1 : normalizeTime;
-            transform.localScale = Vector3.Lerp(startScale * 1.1f, startScale, normalizeTime);
-            yield return null;
-        }
+        return PopC(Vector3.zero, startScale, .3f, .1f, false);
     }
 
 
     IEnumerator HideC()
     {
-        float duration = .1f;
-        float startTime = Time.time;
-        float normalizeTime = 0;
+        // Swells to 1.1 times the scale saved in Awake over 0.1 s, then shrinks to zero over 0.3 s.
+        return PopC(startScale, Vector3.zero, .1f, .3f, true);
+    }
+
+    // Scales from "from" to 1.1 times the scale saved in Awake, then from there to "to". Each
+    // phase stops early once a newer Show or Hide bumps ShowCount.
+    IEnumerator PopC(Vector3 from, Vector3 to, float toPeakDuration, float fromPeakDuration, bool deactivate)
+    {
+        Vector3 peak = startScale * 1.1f;
         ShowCount++;
         int showCount = ShowCount;
-        while (normalizeTime < 1 && showCount == ShowCount)
+        for (int phase = 0; phase < 2; phase++)
         {
-            normalizeTime = (Time.time - startTime) / duration;
-            normalizeTime = normalizeTime > 1 ? 1 : normalizeTime;
-            transform.localScale = Vector3.Lerp(startScale, startScale * 1.1f, normalizeTime);
-            yield return null;
+            Vector3 phaseFrom = phase == 0 ? from : peak;
+            Vector3 phaseTo = phase == 0 ? peak : to;
+            float duration = phase == 0 ? toPeakDuration : fromPeakDuration;
+            float startTime = Time.time;
+            float normalizeTime = 0;
+            while (normalizeTime < 1 && showCount == ShowCount)
+            {
+                normalizeTime = (Time.time - startTime) / duration;
+                normalizeTime = normalizeTime > 1 ? 1 : normalizeTime;
+                transform.localScale = Vector3.Lerp(phaseFrom, phaseTo, normalizeTime);
+                yield return null;
+            }
         }
-        duration = .3f;
-        startTime = Time.time;
-        normalizeTime = 0;
-        while (normalizeTime < 1 && showCount == ShowCount)
-        {
-            normalizeTime = (Time.time - startTime) / duration;
-            normalizeTime = normalizeTime > 1 ? 1 : normalizeTime;
-            transform.localScale = Vector3.Lerp(startScale * 1.1f, Vector3.zero, normalizeTime);
-            yield return null;
-        }
-        // Deactivates only if no newer Show or Hide began. A Show during the 0.4 s hide bumps
-        // ShowCount, so both loops end early and the object stays active.
-        if (ShowCount == showCount)
+        // Deactivates only if asked to and no newer Show or Hide began. A Show during a hide bumps
+        // ShowCount, so both phases end early and the object stays active.
+        if (deactivate && ShowCount == showCount)
             gameObject.SetActive(false);
     }
 }
